A period code value knows its tenor only as text such as "1M", so any caller that needs the date the tenor runs to has to take the code apart itself. Let .NET callers give a start date and get the end date of the period. Day, week, month and year codes should work in upper or lower case. A code that is not a whole number followed by one of those units should give no date, not an error. A date beyond the supported range may throw. The result is a plain calendar date, not adjusted by the rollover calendar. Stored and serialized data must not change.

The object holds a period code, a value and a few companions, and the only things it does with the code itself are copy it, serialize it and print it. With _PeriodCode "1M" and _Value 2.5, ToString gives "1M=2.5", and that is as close as a caller gets to the meaning of the tenor. Nothing here says how long "1M" is, so anyone who wants to plot the value against time or put a date beside it has to split the string and do the calendar arithmetic on their own.

That gap matters because text is a poor substitute for length. The collection of these objects compares PeriodCode with an ordinal, case-insensitive string comparison, under which "10Y" comes before "2Y". I leave that ordering alone, since callers may depend on it, but it shows that the code as a string cannot tell anyone which tenor is longer. An end date from a common start date can.

I want a method that takes the start date, not a property. The length of a month or a year depends on where it begins, so a fixed day count would be an approximation that each caller would have to know about. A method also stays out of serialization: the neighbouring members carry XmlElement and DataMember, and Tag needs XmlIgnore to be kept out of the XML, whereas a method needs no such care. No new instance field is needed either, so CopyFrom has nothing more to move.

The parsing goes into a private static helper that splits the code into a count and a unit letter, and GetEndDate turns the pair into a date. The helper only requires digits followed by one character; the switch in GetEndDate is the single place that knows D, W, M and Y. Any other letter falls to the default branch and gives null. I use the last character in upper case under the invariant culture, because the collection already treats codes without regard to case and "1m" should not behave differently from "1M".

The digits are read with NumberStyles.None and the invariant culture. That rejects signs, spaces and separators, so "-1M", " 1M" and "1Y6M" all give null instead of a guess. "ON" gives null as well, because "O" is not a number, and so does a bare "M", where the part before the unit is empty. A null or empty code returns early. Null is the right answer in these cases: market codes need not all follow the number-and-unit form, and a caller walking a whole curve should be able to skip one that does not.

Take "1M" with a start of 31 January 2024. Today the object can only offer the text; with the method the result is 29 February 2024, because AddMonths stops at the last day of a shorter month. From the same start, "2w" gives 14 February 2024. "0D" gives the start date back. A count that parses but carries the date past what DateTime can hold, such as "99999Y", throws ArgumentOutOfRangeException from the framework. I let that through and document it, since hiding it behind null would mix up an unreadable code with an absurd one.

The rollover calendar is the tempting extra. The object carries one, but as far as these lines show it is only a string, and moving a date off a holiday needs the holiday data behind it. So the method returns the unadjusted date and its comment says so. I also read only the period code and not the relative tenor, whose format nothing here describes. COM clients probably work through a separate interface, which I leave untouched, so this is for .NET callers only.

Tests should pin one code per unit, the month-end case above, lower case, and null for "ON", "3Q", "1Y6M", a missing code and an empty one. One more should check that an out-of-range date throws, and another that the XML and JSON of an instance are the same before and after calling the method. The header comment should also mention the date calculation, since it describes what the class does and would otherwise be incomplete.

@@ -3,8 +3,11 @@
  * number and rollover calendar. XML and JSON conversion goes through BaseGlobals. The From methods
  * build a temporary instance and then copy its fields into this one. Clone and CopyTo both go
  * through CopyFrom, so that method alone decides which fields move between instances.
+ * GetEndDate works out the date a period code runs to. It reads the code only and changes no
+ * field.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -64,6 +67,27 @@
         /// </summary>
         public override string ToString() => $"{_PeriodCode}={_Value}";
 
+        /// <summary>
+        /// Returns the date the period ends when it begins on startDate, e.g. code "1M" from
+        /// 31 January 2024 gives 29 February 2024. Codes are a whole number followed by D, W, M or
+        /// Y in either case; any other code gives null. The date is not adjusted by the rollover
+        /// calendar.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The end date is beyond the range of DateTime.</exception>
+        public virtual DateTime? GetEndDate(DateTime startDate)
+        {
+            if (!TryParsePeriodCode(_PeriodCode, out int count, out char unit))
+                return null;
+            switch (unit)
+            {
+                case 'D': return startDate.AddDays(count);
+                case 'W': return startDate.AddDays(7.0 * count);
+                case 'M': return startDate.AddMonths(count);
+                case 'Y': return startDate.AddYears(count);
+                default: return null;
+            }
+        }
+
         [XmlElement(IsNullable = true)]
         [DataMember]
         public string PeriodCode { get => _PeriodCode; set => _PeriodCode = value; }
@@ -91,6 +115,20 @@
         [XmlIgnore]
         public object Tag { get => _Tag; set => _Tag = value; }
 
+        /// <summary>
+        /// Splits a code such as "1M" into its number and its last character in upper case. Only
+        /// plain digits are taken as the number; the unit itself is not checked here.
+        /// </summary>
+        static bool TryParsePeriodCode(string code, out int count, out char unit)
+        {
+            count = 0;
+            unit = '\0';
+            if (string.IsNullOrEmpty(code))
+                return false;
+            unit = char.ToUpperInvariant(code[code.Length - 1]);
+            return int.TryParse(code.Substring(0, code.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
         string _PeriodCode;
         double _Value;
         string _RelativeTenor;
